Once a feedback message is on screen, nothing can take it down: it waits, rises and fades to the end, even if the bet it describes is no longer relevant. Callers should be able to withdraw the current message at any moment, and withdrawing when none is showing should be harmless. A new message should also replace one still in progress. Today the older run keeps going, hides the newer message early and can leave the text at the wrong height for later messages.

ShowFeedback starts a delay with StartCoroutine and, when that delay ends, builds a DOTween sequence that lifts and fades the text. The coroutine handle is thrown away and the sequence lives only in a local variable, so once a message starts there is nothing to stop it with. The starting height is also a local, captured by the completion callback, which means only a sequence that runs to its natural end can put the text back where it was.

That also explains why overlapping calls go wrong. Take _duration 1, _distance 30 and text resting at local Y 0, with a second call at 0.5 s. At 1 s the first delay ends and hides the background, although the second message has had it for only half a second, and starts fading the text toward the first call's color. At 1.5 s the second delay ends and records a starting height while the first rise is under way, so it stores something above 0. The first sequence completes at 2 s and hides the text, and the second completes at 2.5 s and restores that raised height. The next message then starts too high.

What is missing is a way to cancel whichever stage is running. I keep the coroutine in _holdRoutine, the sequence in _riseSequence and the height in _startY, and add a public HideFeedback that stops what is active. ShowFeedback calls it first, so replacement and withdrawal share one path. With the same numbers, the call at 0.5 s stops the first delay, and the second message keeps its background until 1.5 s, rises from 0 to 30 and returns to 0 at 2.5 s. If the second call comes at 1.5 s instead, the rise is killed, the text goes back to 0, and the new message starts its own full delay from there.

I considered ignoring a new call while a message is running, but that would drop the newer and probably more relevant text. A queue would keep every message but show stale ones late, and callers would still have no way to withdraw anything. Completing the running sequence early would restore the text, yet it does nothing for the waiting stage, where no sequence exists. Cancelling covers both stages with little state.

The two stages need different cleanup. During the delay the background is visible and the text has not moved, so hiding both objects is enough; restoring _startY there would be wrong, since it may hold a height from an earlier message or no real value at all. During the rise the background is already hidden, but the text has moved and partly faded, so it needs the full reset. Killing the sequence with false does not run its completion callback, so HideFeedback calls ResetText itself.

ResetText takes over the body of the completion callback, so a natural finish and a cancelled rise end in the same state. It no longer has the call's color in scope, so it reads red, green and blue from the text and sets alpha to 1. The fade targets the same three channels with alpha 0, so they do not drift. Each handle is cleared when its stage ends, which makes HideFeedback do nothing when idle. ShowFeedback has to call it before assigning the new color and position, so the reset cannot touch the new message.

A test should withdraw a message once during the delay and once during the rise, checking that both objects are inactive and the text is at its original height. It should also overlap two calls and confirm that the second keeps its background for a full _duration and that a third starts at the original height. A single uninterrupted call should keep its present timing and final state, and calling HideFeedback twice in a row should change nothing the second time.

@@ -2,6 +2,7 @@
  * Shows a colored message over a background, then hides the background while the text rises and
  * fades, and finally restores the text for the next call. ShowFeedback drives all of it: a
  * coroutine delay, then a DOTween sequence whose completion callback resets the text.
+ * HideFeedback cuts either stage short.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,10 +20,16 @@
         public float _colorDelay;
         public float _distance;
 
+        private Coroutine _holdRoutine;
+        private Sequence _riseSequence;
+        private float _startY;
+
         
 
         public void ShowFeedback(string message, Color color, Vector3? position = null)
         {
+            // A message still in progress would otherwise hide and recolor this one.
+            HideFeedback();
             _feedbackText.color = color;
 
             if (position.HasValue)
@@ -34,27 +41,53 @@
             _feedbackBackground.gameObject.SetActive(true);
             _feedbackText.gameObject.SetActive(true);
             
-            StartCoroutine(Effects.WaitForSeconds(_duration, new System.Action(()=>
+            _holdRoutine = StartCoroutine(Effects.WaitForSeconds(_duration, new System.Action(()=>
             {
                 _feedbackBackground.gameObject.SetActive(false);
                 
-                // Captured before the tween moves the text so OnComplete can return it to this
+                _holdRoutine = null;
+                // Captured before the tween moves the text so ResetText can return it to this
                 // height; without it each call would start _distance higher.
-                float startY = _feedbackText.transform.localPosition.y;
+                _startY = _feedbackText.transform.localPosition.y;
                 var seq = DOTween.Sequence();
+                _riseSequence = seq;
                 seq.Insert(0, _feedbackText.transform.DOLocalMoveY(_feedbackText.transform.localPosition.y + _distance, _duration));
                 // The fade starts _colorDelay into the sequence and lasts _duration - _colorDelay,
                 // so it ends with the rise: with _duration 1 and _colorDelay 0.4 it runs from 0.4
                 // s to 1 s.
                 seq.Insert(_colorDelay, _feedbackText.DOColor(new Color(color.r, color.g, color.b, 0f), _duration - _colorDelay));
-                seq.OnComplete(new System.Action(() => { 
-                    _feedbackText.gameObject.SetActive(false);
-                    _feedbackText.color = new Color(color.r, color.g, color.b, 1f); 
-                    Vector3 textPosition = _feedbackText.transform.localPosition;
-                    _feedbackText.transform.localPosition = new Vector3(textPosition.x, startY, textPosition.z);
-                }));
+                seq.OnComplete(new System.Action(ResetText));
                 seq.Play();
             })));
         }
+
+        // Takes the current message off screen at once; does nothing when none is showing.
+        public void HideFeedback()
+        {
+            if (_holdRoutine != null)
+            {
+                // The text has not moved yet, so there is no height to restore.
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+                _feedbackBackground.gameObject.SetActive(false);
+                _feedbackText.gameObject.SetActive(false);
+            }
+
+            if (_riseSequence != null)
+            {
+                _riseSequence.Kill(false);
+                ResetText();
+            }
+        }
+
+        private void ResetText()
+        {
+            _riseSequence = null;
+            _feedbackText.gameObject.SetActive(false);
+            Color shown = _feedbackText.color;
+            _feedbackText.color = new Color(shown.r, shown.g, shown.b, 1f);
+            Vector3 textPosition = _feedbackText.transform.localPosition;
+            _feedbackText.transform.localPosition = new Vector3(textPosition.x, _startY, textPosition.z);
+        }
     }
 }
